When the camera refuses a capability at start-up, the console shows only an exception message and stack trace with no hint of which list failed, and the window gives no sign at all. A camera whose current index does not fit its entries fails with nothing logged about the numbers involved. A capture also leaves no trace of the options it was started with. The lists the camera did not fill should be named in the status line, and each step should be logged.

In setComboBox, each capability is read with GetEnum, and its list is refilled and given the camera's current index. A NikonException is caught and printed as ex.Message + ex.StackTrace. That output never says which capability was being read, so with eleven lists in the dictionary a refused capability cannot be told apart from the others. The form itself stays silent: that list simply keeps its old contents.

The assignment of e.Index to SelectedIndex can also throw an ArgumentOutOfRangeException when the index lies outside the entries just added. That exception is not caught here, and nothing records the length or index that caused it. captureButton_Click sets four agent flags and calls caputre with the file name and focus flag, but it logs nothing.

I keep the console as the log, because the catch block already writes there, and I keep the exception handling exactly as it is. Each list gets one line before its index is applied, for example "kNkMAIDCapability_Aperture: 12 entries, current index 3". A bad index then shows up in the log just before the exception it causes. The catch line now starts with "setComboBox: " and the capability name, and it records the name in a local list. Before the title is set, a non-empty list becomes the status line, for example "not read from camera: kNkMAIDCapability_Aperture". When every capability reads cleanly, the status line is not touched. That text lasts only until setCamera writes its own "saved ..." message, which is fine for a start-up notice. statusLabel is created before agent.Init is called, so it already exists when setComboBox runs.

The order of the loop, the clearing of lists and the title text all stay as they are. The capture log prints the file name and the five checkbox states before caputre is called, so a failing capture still leaves its inputs on record. A test could refuse one capability and check that the status line names it, and check that the status line stays empty when every capability succeeds.

@@ -142,6 +142,9 @@
             this.agent.beingAdjustWb = this.beingAdjustWbBox.Checked;
             this.agent.beingMeasureGreyBlock = this.beingMeasureGreyBlockBox.Checked;
             this.agent.beingAdjustShutterSpeed = this.beingAdjustShutterSpeedBox.Checked;
+            Console.WriteLine("caputre " + this.fileNameBox.Text + ", focus: " + this.focusBox.Checked + ", onlyCapture: " + this.agent.onlyCapture
+                + ", beingAdjustWb: " + this.agent.beingAdjustWb + ", beingMeasureGreyBlock: " + this.agent.beingMeasureGreyBlock
+                + ", beingAdjustShutterSpeed: " + this.agent.beingAdjustShutterSpeed);
             this.agent.caputre(this.fileNameBox.Text, this.focusBox.Checked);
         }
 
@@ -151,6 +154,8 @@
         /// </summary>
         public void setComboBox()
         {
+            // Capabilities the camera refused, named in the status line once the loop is done.
+            List<String> failed = new List<String>();
             foreach (KeyValuePair<eNkMAIDCapability, ComboBox> pair in this.comboBoxes)
             {
                 try
@@ -164,14 +169,21 @@
                         // Entries are added as objects, so the list shows their ToString text.
                         pair.Value.Items.Add(e[i]);
                     }
+                    // Logged before the index is applied, so an out-of-range index is on record.
+                    Console.WriteLine(pair.Key + ": " + e.Length + " entries, current index " + e.Index);
                     // -1 leaves the list unselected; any other value must lie within the entries
                     // just added, or ComboBox throws ArgumentOutOfRangeException.
                     pair.Value.SelectedIndex = e.Index;
                 }
                 catch (NikonException ex)
                 {
-                    Console.WriteLine(ex.Message + ex.StackTrace);
+                    Console.WriteLine("setComboBox: " + pair.Key + " failed: " + ex.Message + ex.StackTrace);
+                    failed.Add(pair.Key.ToString());
                 }
+            }
+            if (failed.Count > 0)
+            {
+                this.statusLabel.Text = "not read from camera: " + String.Join(", ", failed.ToArray());
             }
             // If typeFn is 0006, the title ends in "camera found by Type0006.md3", with no space
             // before the number.
